When no `enablepaging` attribute is given, INSERT and DELETE statements run without paging, but UPDATE, UPSERT, INSERTACTION and HTTPACTION statements get paging switched on. A paged operation never resumes from its stored iterator, so executing it again under the same iterator id starts the write over instead of continuing with the remaining rows. These four kinds should default to unpaged, as INSERT and DELETE do, with or without backwards compatibility mode. An explicit `enablepaging` must still win, and plain reads, stored procedures and the @affectedrows row should behave as they do now.

Both setup paths, `j` and `n`, compute the same `pagingDefault`: there is a parsed statement, its kind is neither `Dsf.INSERT` nor `Dsf.DELETE`, and `K()` is false. That value is the fallback for `enablepaging` when `D` is set. The exclusion names only two kinds of write, so UPDATE, UPSERT, INSERTACTION and HTTPACTION fall through with paging on. The comment in `j` even gives a plain UPDATE with `D` true as its example.

This matters because of the condition that follows in `j`: a new read starts if `state` is null, if `state.j` is null, or if `D` is true. With `D` true the stored iterator is irrelevant. For a plain query that only costs another read, but for a write it means the statement is set up and sent again. Leaving INSERT and DELETE out of the default fits that concern, and the other writes seem simply to have been missed.

Take an UPDATE with `K()` false, no `enablepaging`, and a state whose `j` is set. Today the statement is not null, UPDATE differs from both INSERT and DELETE, and `K()` is false, so `pagingDefault` is true, `D` is true and the condition holds: the UPDATE starts over. With the new default, the affected-rows check is true for UPDATE, `pagingDefault` is false and `D` is false. All three operands are then false, and the call goes to the resume branch. A plain query in the same situation gets `D` true before and after, because it matches none of the write kinds.

The class already has the list I need. Further down, each path computes `modifies` from exactly UPDATE, UPSERT, INSERTACTION and HTTPACTION and sets `affectedRowsHandled` to its negation. I could add four more comparisons to each `pagingDefault` expression, but that would leave four long copies of nearly the same list, and the present gap is just what such copies invite. I prefer one private method, `YieldsAffectedRows`, for the four kinds, and a second, `IsPagingDefault`, that builds on it. Both paths then call the same two methods.

INSERT and DELETE must not join the shared list. They are unpaged today but do not clear `affectedRowsHandled`, and adding them would make them owe an @affectedrows row they do not owe now. So `IsPagingDefault` names those two itself and adds the four through `YieldsAffectedRows`. The null check stays first in the expression, since a call without a statement must still get false rather than fail. `YieldsAffectedRows` has no null check of its own; its other uses sit where `modifies` already dereferences `base.n`.

I considered changing the resume condition so that writes ignore `D`, but rejected it. That would override a caller who asks for paging explicitly, and `D` would then mean different things for different statements. Changing only the default leaves `enablepaging` in charge: an UPDATE with it set to true still gets `D` true and still starts a new read. Anyone who relies on paged writes can therefore keep them by asking. The iterator id and the state lookup need no change.

`D` is probably consulted beyond this condition, for reader settings and when rows are handed on, so the four kinds will pick up the unpaged behaviour there as well. That should match what INSERT and DELETE already get, but it is worth checking against a data source that returns rows from an UPDATE. The comment in `j` that uses UPDATE as the paged example becomes false and has to be reworded.

A test should run each of the four kinds through both paths without `enablepaging` and assert that `D` is false, and that a second call with a stored iterator resumes instead of starting a new read. It should also pin that a plain query still pages by default, that INSERT, DELETE, procedures and a missing statement do not, and that an explicit `enablepaging` wins for an UPDATE. Finally, it should check that `affectedRowsHandled` is still cleared for exactly the same four kinds, and not for INSERT or DELETE.

@@ -42,10 +42,10 @@
 			// to dta as iteratorid.
 			string iteratorId = "JSON-" + IO.aR(context, dta);
 			dta.SetAttr("iteratorid", iteratorId);
-			// Paging defaults on only for a parsed statement that is neither INSERT nor DELETE and
-			// for which K() is false; an explicit enablepaging attribute overrides this. Example:
-			// a plain UPDATE gets D true, an INSERT gets D false.
-			bool pagingDefault = base.n != null && base.n.U() != Dsf.INSERT && base.n.U() != Dsf.DELETE && !base.n.K();
+			// IsPagingDefault leaves paging off for every statement that writes; an explicit
+			// enablepaging attribute overrides this. Example: a plain SELECT gets D true, an
+			// UPDATE or an INSERT gets D false.
+			bool pagingDefault = IsPagingDefault();
 			D = LA.LS(dta.GetAttr("enablepaging"), pagingDefault);
 
 			gEL stateStore = (gEL) context.GetObject("statestore");
@@ -53,7 +53,8 @@
 			gqk state = (gqk) stateStore.qY(iteratorId);
 
 			// A new read starts when there is no stored state or iterator, or whenever paging is
-			// on; only a non-paged read with a stored iterator resumes in the else branch.
+			// on; only a non-paged read with a stored iterator resumes in the else branch. A write
+			// with paging on is therefore sent again by a repeated call.
 			if (state == null || state.j == null || D) {
 
 				dta.SetAttr("usevectoritems", "TRUE");
@@ -135,8 +136,7 @@
 
 					// UPDATE, UPSERT, INSERTACTION and HTTPACTION clear affectedRowsHandled so
 					// that an @affectedrows row is produced.
-					bool modifies = base.n.U() == Dsf.UPDATE || base.n.U() == Dsf.UPSERT || base.n.U() == Dsf.INSERTACTION || base.n.U() == Dsf.HTTPACTION;
-					affectedRowsHandled = !modifies;
+					affectedRowsHandled = !YieldsAffectedRows();
 
 					DDW[] tableColumns = IO.t(d, table.S(), table.l(), table.e());
 
@@ -168,7 +168,7 @@
 		public void n(MelmeTro.RSBContext context) {
 			string iteratorId = "JSON-" + IO.aR(context, dta);
 			dta.SetAttr("iteratorid", iteratorId);
-			bool pagingDefault = base.n != null && base.n.U() != Dsf.INSERT && base.n.U() != Dsf.DELETE && !base.n.K();
+			bool pagingDefault = IsPagingDefault();
 			D = LA.LS(dta.GetAttr("enablepaging"), pagingDefault);
 
 			gEL stateStore = (gEL) context.GetObject("statestore");
@@ -395,8 +395,7 @@
 							}
 						}
 
-					bool modifies = base.n.U() == Dsf.UPDATE || base.n.U() == Dsf.UPSERT || base.n.U() == Dsf.INSERTACTION || base.n.U() == Dsf.HTTPACTION;
-					affectedRowsHandled = !modifies;
+					affectedRowsHandled = !YieldsAffectedRows();
 
 					DDW[] tableColumns = IO.t(d, table.S(), table.l(), table.e());
 
@@ -455,6 +454,30 @@
 			}
 		
 		/// <summary>
+		/// Paging value used when dta has no enablepaging attribute. It is true only for a parsed
+		/// statement that writes nothing and for which K() is false. A paged call always starts
+		/// over, so a write that paged by default would be sent again by a repeated call.
+		/// </summary>
+		private bool IsPagingDefault() {
+			return base.n != null
+				&& base.n.U() != Dsf.INSERT
+				&& base.n.U() != Dsf.DELETE
+				&& !YieldsAffectedRows()
+				&& !base.n.K();
+			}
+		
+		/// <summary>
+		/// True for the statement kinds that must produce an @affectedrows row here. INSERT and
+		/// DELETE are not among them. Needs a parsed statement in base.n.
+		/// </summary>
+		private bool YieldsAffectedRows() {
+			return base.n.U() == Dsf.UPDATE
+				|| base.n.U() == Dsf.UPSERT
+				|| base.n.U() == Dsf.INSERTACTION
+				|| base.n.U() == Dsf.HTTPACTION;
+			}
+		
+		/// <summary>
 		/// Called per row by the nested read. When paging is on and B exists, each item for which
 		/// B.a returns true is also given to B.p.
 		/// </summary>
